The screen that confirms a successful home Wi-Fi link only ever talks about one device. If it is opened with several selected device ids, it uses one of them and silently ignores the rest, so an installer who links a set of devices in one go cannot tell from it that the others made it too. The subtitle should cover every kind of linked device, reading correctly in each language with the existing translations and without repeating itself for devices of the same kind. The image can stay that of the first linked device that is found. Opening the screen for a single device must look as it does now.

Initialize asks the navigation parameters for a single Guid under SelectedDeviceId, looks that device up and stores it in _device. Prism's navigation parameters may hold the same key more than once, and GetValue returns the first match. Any further ids are therefore dropped without a trace, and both TxtSubtitle and StatusImageSource can only describe that one device. Nothing in these lines tells me that a caller already passes several ids, so I treat this as a capability the screen lacks, and the step that navigates here probably has to start sending them.

Prism offers GetValues for exactly this case: it returns every value under a key, in order. Using it with the existing SelectedDeviceId key means no new parameter and no second way to open the screen. A caller that sends one id gets a list of one. The view model is registered for navigation together with its page, and that registration is unaffected because the constructor and the public property names stay as they are.

The subtitle is the part that needs thought. The translation has one placeholder for a device type, and the obvious route is to join the type names with commas and format once. I don't want that: the sentence is written around a single device, so a list would probably break verb or article agreement in several languages, and new plural texts would have to come from the translation files. Formatting the sentence once per device and putting each result on its own line keeps every sentence as the translator meant it. Applying Distinct to the finished sentences stops two devices of the same type from producing the same line twice, and it covers an id that is passed twice as well.

Suppose the translation reads "Your {0} is connected." and the ids belong to a thermostat, a sensor and a second thermostat. Today the subtitle is "Your thermostat is connected." and nothing else. With the new getter it is that sentence followed, on a second line, by "Your sensor is connected."; the second thermostat adds nothing. With only the thermostat's id, the join has a single element and no line break, so the text is the same as now.

Before Initialize runs, and when no id leads to a device, the present code formats the sentence with null and leaves a blank where the type belongs. Joining an empty sequence would give an empty subtitle instead, which is a change nobody asked for, so I keep that case explicit and format with null there. Ids without a device are skipped through OfType, which drops nulls. One consequence is deliberate: if the first id is unknown and the second is known, the image and subtitle now come from the second, where today the image is missing. Another small difference is that opening the screen with no id no longer asks the repository for the empty Guid.

StatusImageSource remains one string, since the page presumably binds a single image to it. Taking the first device found gives the same picture as today for one id. The two RaisePropertyChanged calls are still needed, because both getters are still computed from state that Initialize sets; only the comments that speak of _device or a single device have to follow. What remains to be checked is that the subtitle label on the page can grow beyond one line.

A test should open the view model with one id and compare the subtitle and image with today's values, then with two types and expect two lines in id order, then with two devices of one type and expect one line. It should also mix an unknown id with a known one, and read the subtitle before Initialize to pin the blank placeholder.

@@ -1,10 +1,13 @@
 /*
- * Drives the screen shown once a device has joined home Wi-Fi. When the screen is opened it looks
- * up the selected device by id and exposes a translated title, a subtitle and an image that depend
- * on that device. Its finish command goes to the dashboard with an installing flag. The
- * device-based properties stay empty until Initialize has run.
+ * Drives the screen shown once one or more devices have joined home Wi-Fi. When the screen is
+ * opened it looks up the selected devices by id and exposes a translated title, a subtitle that
+ * names each kind of device and an image for the first one. Its finish command goes to the
+ * dashboard with an installing flag. The device-based properties name no device until Initialize
+ * has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Ixdalin.Mobile.Sense.DependencyContainers.Interfaces;
@@ -20,10 +23,10 @@
     {
         private readonly IDeviceRepository _deviceRepository;
         /// <summary>
-        /// Stays null until Initialize runs, so the subtitle and image fall back through
-        /// null-propagation.
+        /// The devices found for the ids the screen was opened with, in the order of those ids.
+        /// Stays empty until Initialize runs, and when none of the ids belongs to a device.
         /// </summary>
-        private IDevice? _device;
+        private IReadOnlyList<IDevice> _devices = Array.Empty<IDevice>();
 
         public LinkToHomeWiFiLinkingSuccessfulViewModel(ISetupBaseViewModelDependencyContainer dependencyContainer, IDeviceRepository deviceRepository) :
             base(dependencyContainer, true)
@@ -35,19 +38,36 @@
         public ICommand CommandInstallerFinish { get; }
         public string TxtTitle => I18NManager.Translate("link_to_home_wifi_linking_status_success_title");
         /// <summary>
-        /// While _device is null, the placeholder is formatted with null, leaving empty text in its
-        /// place.
+        /// The translation has room for one device type, so every type gets its own sentence on its
+        /// own line. While there are no devices, the placeholder is formatted with null, leaving
+        /// empty text in its place.
         /// </summary>
-        public string TxtSubtitle => string.Format(I18NManager.Translate("link_to_home_wifi_linking_status_success_subtitle_installer"), _device?.GetTranslatedDeviceType(I18NManager));
-        public string? StatusImageSource => _device?.GetLinkingSuccessImageName();
+        public string TxtSubtitle
+        {
+            get
+            {
+                var format = I18NManager.Translate("link_to_home_wifi_linking_status_success_subtitle_installer");
+                if (_devices.Count == 0)
+                {
+                    return string.Format(format, (object?)null);
+                }
+
+                var sentences = _devices.Select(device => string.Format(format, device.GetTranslatedDeviceType(I18NManager)));
+                return string.Join(Environment.NewLine, sentences.Distinct());
+            }
+        }
+        public string? StatusImageSource => _devices.FirstOrDefault()?.GetLinkingSuccessImageName();
         public string TxtFinish => I18NManager.Translate("link_to_home_wifi_linking_device_status_finish");
 
         public void Initialize(INavigationParameters parameters)
         {
-            var parameterId = parameters.GetValue<Guid>(NavigationUrlParameters.SelectedDeviceId);
-            _device = _deviceRepository.GetDeviceById(parameterId);
+            // The parameter may occur once per linked device. OfType skips ids without a device.
+            _devices = parameters.GetValues<Guid>(NavigationUrlParameters.SelectedDeviceId)
+                .Select(deviceId => _deviceRepository.GetDeviceById(deviceId))
+                .OfType<IDevice>()
+                .ToList();
 
-            // These getters are computed from _device, so bindings that read them before the
+            // These getters are computed from _devices, so bindings that read them before the
             // lookup must be told to refresh.
             RaisePropertyChanged(nameof(TxtSubtitle));
             RaisePropertyChanged(nameof(StatusImageSource));
